The short text for a missed driving break (I4) is assembled separately in three law groups: the large EU/US group, the ARV2 group and the ZPV/OEAMT group. The work pause, daily work time, speed and tachograph texts (I17, I18, I19, I21, I22, I23) are also spelled out in each. A corrected default text or slot order has to be repeated three times, and a missed copy makes laws disagree silently. Each of these templates should be defined once for those three groups. Every law must keep returning exactly the text it returns today, and UE_LUSEK stays as it is.

The trouble is repetition of text that is meant to be identical. In three law groups, the case for I4_Driving_break_after_driving_not_observed makes the same two GetText calls, 4001 for the pause and 5195 for the driving time, and joins the results with ", ". Only the local variable names and the comments differ: the large group uses s3 and s4, while the other two use s1 and s2. The same three groups also spell out I17, I18, I19, I21, I22 and I23, with the same ids, German defaults and arguments each time.

This matters most for I4, because its slots are renumbered. Text 4001 has three slots, but the first two are filled immediately from DrivePause and DrivetimeWithoutPause, and the third receives the literal "{0}". Text 5195 has one slot, which receives "{1}". The joined template therefore expects the pause as the caller's first value and the driving time as its second. If somebody changes that order in one group only, the other groups swap or lose a value, and nothing at compile time points to it.

The callers make this a contract. They pass the result of LocalShortText straight to string.Format, and one of them supplies a text built from Overtime.TotalMinutes together with a second value formatted from BigPausTime, which is probably the I4 path. The slot numbers are therefore as much a part of the result as the words, and both must come out unchanged.

I want one private method, SharedShortText, that holds these seven templates and takes the same two parameters as LocalShortText. It needs lawSettings because the two limits in the I4 text depend on the law. The template itself is common to the three groups, but the values filled into it are not, so the method has to read them from the settings on every call, as the present copies do.

The next question is how a group reaches the shared method. The shortest way would be to call it from each group's default branch and drop the case labels altogether. I decide against that. A number added to the shared method later would then appear in all three groups without anyone choosing it there, although these groups differ on purpose. The ZPV/OEAMT group, for instance, returns an empty string for I2 and I3.

Instead, each group keeps the labels of the numbers it takes from the shared method, stacked over a single return. That costs a few more lines than delegating from default, but a reader can still see in the group itself which numbers it answers. It also leaves the default branches alone, so a number that a group does not list still goes directly to CommonInfringementText, and the comments on those branches remain correct.

Another option would be to ask the shared method before the switch on the law. That would change results. A law that appears in no case label currently reaches the final return with text 1389, which says that the legal provision is not defined. With an early lookup, such a law would suddenly get a proper speed or work pause text. The lookup therefore has to stay inside the groups.

I also need to resist sharing too much. I7 looks like a natural companion to I4, since it fills the same kind of limits. However, the comment above it in the large group says that this group uses id 6 while the Swiss groups use id 27, and the ZPV/OEAMT group uses a fixed "45" for the break length instead of DrivePause. Merging those would need conditions on the law inside the shared method, and that is exactly what the groups are for. I7 stays where it is.

UE_LUSEK keeps its own list for now. It has a text of its own for I20 and, unlike the other three, should not offer the driving break text. Since the groups choose their numbers by label, it could take the pause and tachograph texts from the shared method in a later step without picking up I4. The doc comment on the method names the three groups that use it, so nobody assumes that it serves every law.

The shared method needs an answer for a number it does not know. That can only happen when a group lists a label that has no case there, which is a programming mistake. I let it return CommonInfringementText, the same result the number would get if the group did not list it. Throwing would be stricter, but it would replace a label on a report with an exception, and returning null would make string.Format in the callers fail.

As a first example, take an I4 infringement under SwitzerlandARV2 with DrivePause of 45 minutes. Using the German defaults, the present lines give "Lenkpause von 45 Min. nach ", then the formatted DrivetimeWithoutPause, then " Std. Lenkzeit nicht eingehalten. Lenkpausen sind nur {0} Min., Lenkzeit ist {1} Std.". With the new lines, the stacked label leads to SharedShortText, which makes the same two calls with the same arguments and returns the same string. Under OEAMT with the same settings, the result is that string too, both before and after.

As a second example, an I21 infringement under the large group gives "Geschwindigkeitsübertretung {0} Km/h für {1} sec" today, because both slots are replaced by themselves. It gives the same string afterwards. I17, I18 and I19 are called without an argument array, and I keep those calls in that form, so their slots are treated as they are now. Adding pass-through arguments for the sake of uniformity would be harmless at best, and it would put the promise of unchanged texts at risk for no gain.

The explanation of the renumbering moves with the code. Today the detailed comment sits in the large group, a shorter one sits in the ARV2 group, and the ZPV/OEAMT copy has none. In the shared method it is needed only once, next to the two calls it describes. I also give the two parts names that say what they hold, since s1 and s2 tell a reader nothing about which half carries which slot.

A test should pin the returned templates rather than finished messages. For one law from each of the three groups, it should compare the result for all seven numbers with the expected string, including the slot numbers. For I4 it should use two settings with different DrivePause values, to show that the limit comes from the settings passed in. One more case should check that a law without a group still gets text 1389 for I21, because that is the result an overly broad sharing would break. LocalShortText is private, so such a test probably has to go through the public short text method.

@@ -144,27 +144,6 @@
                             return TextResources.GetText(9410, "Verlängerte Tageslenkzeit vor Wochenruhezeit am Heimstandort, mit Dokumentation erlaubt. Lenkzeit ist {0} Std.", new object[1] { "{0}" });
                         case InfringementNumber.I3_Drive_time_extended_more_than_twice_a_week_between_two_daily_rests:
                             return TextResources.GetText(1605, "Lenkzeit zwischen zwei täglichen Ruhezeiten mehr als 2 Mal pro Woche verlängert. {1}.Vorkommnis. Lenkzeit ist {0} Std. ", new object[2] { "{0}", "{1}" });
-                        case InfringementNumber.I4_Driving_break_after_driving_not_observed:
-                            // The limit values are filled in now and the measured pause is moved
-                            // from slot {2} to slot {0}; for example, with DrivePause of 45
-                            // minutes the first part reads "Lenkpause von 45 Min. nach ..." and
-                            // still holds "{0}".
-                            string s3 = TextResources.GetText(4001, "Lenkpause von {0} Min. nach {1} Std. Lenkzeit nicht eingehalten. Lenkpausen sind nur {2} Min.", new object[3]
-                            {
-                 lawSettings.DrivePause.TotalMinutes,
-                 lawSettings.DrivetimeWithoutPause.FormatTimeSpan(),
-                 "{0}"
-                            });
-                            // The second part's own slot {0} is filled with the literal "{1}", so
-                            // in the joined result the driving time becomes the caller's second
-                            // value.
-                            string s4 = TextResources.GetText(5195, "Lenkzeit ist {0} Std.", new object[1]
-                            {
-                 "{1}"
-                            });
-                            // Joining the two parts with ", " yields one template whose slots are
-                            // {0} (pause minutes) and {1} (driving time), in that order.
-                            return s3 + ", " + s4;
                         // Same fill pattern as the first part of I4: both limits from the
                         // settings, and the continuous driving time moved from {2} to {0}; this
                         // group uses id 6 while the Swiss groups use id 27 for the same default
@@ -215,18 +194,14 @@
                             }
                         case InfringementNumber.I15_TEAM_Day_rest_insufficient:
                             return TextResources.GetText(1928, "Tägliche Ruhezeit unterschritten bei Mehrfahrerbesatzung. Ruhezeit ist {0} Std.", new object[1] { "{0}" });
+                        case InfringementNumber.I4_Driving_break_after_driving_not_observed:
                         case InfringementNumber.I17_Work_pause_30_min_incomplete:
-                            return TextResources.GetText(3377, "Arbeitspause von {0} Std. bei bis zu {1} Std. Arbeitszeit nicht eingehalten. Arbeitspause ist nur {2} Std.");
                         case InfringementNumber.I18_Work_pause_45_min_incomplete:
-                            return TextResources.GetText(3378, "Arbeitspause von {0} Std. bei über {1} Std. Arbeitszeit nicht eingehalten. Arbeitspause ist nur {2} Std.");
                         case InfringementNumber.I19_Work_time_in_day_exceeded:
-                            return TextResources.GetText(3379, "Tägliche Arbeitszeit von {0} Std. überschritten. Arbeitszeit ist {1} Std.");
                         case InfringementNumber.I21_Speed_infringement:
-                            return TextResources.GetText(2300, "Geschwindigkeitsübertretung {0} Km/h für {1} sec", new object[2] { "{0}", "{1}" });
                         case InfringementNumber.I22_Tachograph_error:
-                            return TextResources.GetText(2298, "Fehler: {0}.", new object[1] { "{0}" });
                         case InfringementNumber.I23_Tachograph_event:
-                            return TextResources.GetText(2299, "Ereignis: {0} für {1} sec", new object[2] { "{0}", "{1}" });
+                            return SharedShortText(infri, lawSettings);
                         case InfringementNumber.I25_Week_duration_in_international_personal_transport_exceeded:
                             return TextResources.GetText(4159, "Wochendauer im grenzüberschreitenden Personenverkehr überschritten. Wochendauer ist {0} Std.", new object[1] { "{0}" });
                         case InfringementNumber.I26_Weekly_rest_in_international_person_transport_incomplete:
@@ -314,21 +289,6 @@
                  "{0}",
                  "{1}"
                             });
-                        case InfringementNumber.I4_Driving_break_after_driving_not_observed:
-                            // Same two-part build as in the large group: the limits from the
-                            // settings, the measured pause moved into {0} and the driving time
-                            // moved into {1}, joined with ", ".
-                            string s1 = TextResources.GetText(4001, "Lenkpause von {0} Min. nach {1} Std. Lenkzeit nicht eingehalten. Lenkpausen sind nur {2} Min.", new object[3]
-                            {
-                 lawSettings.DrivePause.TotalMinutes,
-                 lawSettings.DrivetimeWithoutPause.FormatTimeSpan(),
-                 "{0}"
-                            });
-                            string s2 = TextResources.GetText(5195, "Lenkzeit ist {0} Std.", new object[1]
-                            {
-                 "{1}"
-                            });
-                            return s1 + ", " + s2;
                         case InfringementNumber.I7_Too_much_drive_without_pause:
                             // Id 27 with the same slot layout as id 6 in the large group: two
                             // limits from the settings and the continuous driving time in {0}.
@@ -366,18 +326,14 @@
                             return TextResources.GetText(1726, "Wochen-Ruhezeit von 24 Std. unterschritten. Ruhezeit ist {0} Std.", new object[1] { "{0}" });
                         case InfringementNumber.I15_TEAM_Day_rest_insufficient:
                             return TextResources.GetText(1928, "Tägliche Ruhezeit unterschritten bei Mehrfahrerbesatzung. Ruhezeit ist {0} Std.", new object[1] { "{0}" });
+                        case InfringementNumber.I4_Driving_break_after_driving_not_observed:
                         case InfringementNumber.I17_Work_pause_30_min_incomplete:
-                            return TextResources.GetText(3377, "Arbeitspause von {0} Std. bei bis zu {1} Std. Arbeitszeit nicht eingehalten. Arbeitspause ist nur {2} Std.");
                         case InfringementNumber.I18_Work_pause_45_min_incomplete:
-                            return TextResources.GetText(3378, "Arbeitspause von {0} Std. bei über {1} Std. Arbeitszeit nicht eingehalten. Arbeitspause ist nur {2} Std.");
                         case InfringementNumber.I19_Work_time_in_day_exceeded:
-                            return TextResources.GetText(3379, "Tägliche Arbeitszeit von {0} Std. überschritten. Arbeitszeit ist {1} Std.");
                         case InfringementNumber.I21_Speed_infringement:
-                            return TextResources.GetText(2300, "Geschwindigkeitsübertretung {0} Km/h für {1} sec", new object[2] { "{0}", "{1}" });
                         case InfringementNumber.I22_Tachograph_error:
-                            return TextResources.GetText(2298, "Fehler: {0}.", new object[1] { "{0}" });
                         case InfringementNumber.I23_Tachograph_event:
-                            return TextResources.GetText(2299, "Ereignis: {0} für {1} sec", new object[2] { "{0}", "{1}" });
+                            return SharedShortText(infri, lawSettings);
                         default:
                             // I20, I25 to I30 and the other numbers not listed go to the shared
                             // fallback.
@@ -401,18 +357,6 @@
                         case InfringementNumber.I2_Drive_time_exceeded_between_two_daily_rests:
                         case InfringementNumber.I3_Drive_time_extended_more_than_twice_a_week_between_two_daily_rests:
                             return "";
-                        case InfringementNumber.I4_Driving_break_after_driving_not_observed:
-                            string s1 = TextResources.GetText(4001, "Lenkpause von {0} Min. nach {1} Std. Lenkzeit nicht eingehalten. Lenkpausen sind nur {2} Min.", new object[3]
-                            {
-                 lawSettings.DrivePause.TotalMinutes,
-                 lawSettings.DrivetimeWithoutPause.FormatTimeSpan(),
-                 "{0}"
-                            });
-                            string s2 = TextResources.GetText(5195, "Lenkzeit ist {0} Std.", new object[1]
-                            {
-                 "{1}"
-                            });
-                            return s1 + ", " + s2;
                         case InfringementNumber.I7_Too_much_drive_without_pause:
                             // The break length is the fixed text "45" instead of DrivePause from
                             // the settings; the driving limit still comes from the settings and
@@ -453,18 +397,14 @@
                             // Reached only when the early check did not match, that is when
                             // Overtime2 is not exactly 24 hours.
                             return TextResources.GetText(5138, "Wöchentlicher Ruhetag nicht eingehalten", new object[1] { "{0}" });
+                        case InfringementNumber.I4_Driving_break_after_driving_not_observed:
                         case InfringementNumber.I17_Work_pause_30_min_incomplete:
-                            return TextResources.GetText(3377, "Arbeitspause von {0} Std. bei bis zu {1} Std. Arbeitszeit nicht eingehalten. Arbeitspause ist nur {2} Std.");
                         case InfringementNumber.I18_Work_pause_45_min_incomplete:
-                            return TextResources.GetText(3378, "Arbeitspause von {0} Std. bei über {1} Std. Arbeitszeit nicht eingehalten. Arbeitspause ist nur {2} Std.");
                         case InfringementNumber.I19_Work_time_in_day_exceeded:
-                            return TextResources.GetText(3379, "Tägliche Arbeitszeit von {0} Std. überschritten. Arbeitszeit ist {1} Std.");
                         case InfringementNumber.I21_Speed_infringement:
-                            return TextResources.GetText(2300, "Geschwindigkeitsübertretung {0} Km/h für {1} sec", new object[2] { "{0}", "{1}" });
                         case InfringementNumber.I22_Tachograph_error:
-                            return TextResources.GetText(2298, "Fehler: {0}.", new object[1] { "{0}" });
                         case InfringementNumber.I23_Tachograph_event:
-                            return TextResources.GetText(2299, "Ereignis: {0} für {1} sec", new object[2] { "{0}", "{1}" });
+                            return SharedShortText(infri, lawSettings);
                         case InfringementNumber.I38_Driver_Card_unauthorized_withdrawal_before_the_end_daily_working_period:
                             // Passes an empty argument array and does not use Duration, so this
                             // text has no time in it, unlike the I38 text in the large group.
@@ -483,5 +423,44 @@
          string.Format("{0}",  infri.Number)
             });
         }
+
+        /// <summary>
+        /// Templates that are the same for the large EU/US group, the ARV2 group and the
+        /// ZPV/OEAMT group of LocalShortText. Each group lists the numbers it takes from here, so
+        /// a case added to this method has no effect until a group names it.
+        /// </summary>
+        private static string SharedShortText(InfringementBase infri, LawSettings lawSettings)
+        {
+            switch (infri.Number)
+            {
+                case InfringementNumber.I4_Driving_break_after_driving_not_observed:
+                    // The limits are filled in now; the measured pause moves from slot {2} to
+                    // slot {0}.
+                    string pauseText = TextResources.GetText(4001, "Lenkpause von {0} Min. nach {1} Std. Lenkzeit nicht eingehalten. Lenkpausen sind nur {2} Min.", new object[3]
+                    {
+                        lawSettings.DrivePause.TotalMinutes,
+                        lawSettings.DrivetimeWithoutPause.FormatTimeSpan(),
+                        "{0}"
+                    });
+                    // The literal "{1}" makes the driving time the caller's second value.
+                    string driveText = TextResources.GetText(5195, "Lenkzeit ist {0} Std.", new object[1] { "{1}" });
+                    return pauseText + ", " + driveText;
+                case InfringementNumber.I17_Work_pause_30_min_incomplete:
+                    return TextResources.GetText(3377, "Arbeitspause von {0} Std. bei bis zu {1} Std. Arbeitszeit nicht eingehalten. Arbeitspause ist nur {2} Std.");
+                case InfringementNumber.I18_Work_pause_45_min_incomplete:
+                    return TextResources.GetText(3378, "Arbeitspause von {0} Std. bei über {1} Std. Arbeitszeit nicht eingehalten. Arbeitspause ist nur {2} Std.");
+                case InfringementNumber.I19_Work_time_in_day_exceeded:
+                    return TextResources.GetText(3379, "Tägliche Arbeitszeit von {0} Std. überschritten. Arbeitszeit ist {1} Std.");
+                case InfringementNumber.I21_Speed_infringement:
+                    return TextResources.GetText(2300, "Geschwindigkeitsübertretung {0} Km/h für {1} sec", new object[2] { "{0}", "{1}" });
+                case InfringementNumber.I22_Tachograph_error:
+                    return TextResources.GetText(2298, "Fehler: {0}.", new object[1] { "{0}" });
+                case InfringementNumber.I23_Tachograph_event:
+                    return TextResources.GetText(2299, "Ereignis: {0} für {1} sec", new object[2] { "{0}", "{1}" });
+                default:
+                    // Same result as for a number that the group does not list.
+                    return CommonInfringementText(infri, lawSettings);
+            }
+        }
     }
 }
